The import dialog gives no sign of how many records are ticked. A user who ticks rows in the grid, ticks them from map popups, or uses the "全て選択" and "全て未選択" buttons only learns the count after pressing "過去データ取込", when the confirmation question shows it. With long lists and a map that ticks rows off-screen, that is too late. The dialog should show a running "selected / total" count in the button bar. It should update as soon as a checkbox is clicked, when the page ticks a row, and after the bulk buttons.

Today the only place the number of ticked rows appears is in btnImport_Click. It walks GetSelectedCodes, and if anything is ticked it passes codes.Count() into the Q036 question. Until then, nothing in the form reflects the selection. Ticks can come from three sources: a click on the checkbox column, which gvList_CellClick puts into edit mode with BeginEdit; the page, which calls CheckToList through ObjectForScripting and may tick a row that is scrolled away; and ChekAllRows, behind the two bulk buttons. The user has no running total across any of them.

I want a small label in the top panel that reads, for example, "選択 2 / 5 件". The second number is gvList.RowCount. The first is the number of rows GetSelectedCodes yields. Reusing GetSelectedCodes means the label and the import button agree on what "ticked" means: Check.ToBool on the COL_NAME_CHK cell. There is no separate counter that could drift from the grid.

The main difficulty is timing. A DataGridView checkbox that is being edited does not commit its value until the cell loses focus. The click handler puts the cell into edit mode, so a toggle would not reach Value, and would not raise CellValueChanged, until the user moves elsewhere. The usual remedy is to handle CurrentCellDirtyStateChanged and call CommitEdit while the current cell is dirty. I limit that to the checkbox column by comparing CurrentCell.OwningColumn.Name with COL_NAME_CHK. That is the same comparison gvList_CellClick makes through Columns[e.ColumnIndex].Name, so no other editable column that the caller's fields might bring changes behaviour. Once the commit happens, CellValueChanged fires and I recount there, again only for the checkbox column and only for real cells, meaning indexes above -1.

An alternative would be to recount inside gvList_CellClick, since every checkbox click already passes through it. But CellClick runs before the toggle has been committed, so it would report the old state. It also would not cover ticks that come from CheckToList or the bulk buttons. Recounting on value changes covers all three sources. It does require the commit-on-dirty handler, which is why both handlers come together.

CheckToList needs no change of its own. Setting row.Cells[COL_NAME_CHK].Value = true raises CellValueChanged, so a tick from a map popup updates the label by the same route. Ticking a row that is already ticked leaves the count the same, which is correct.

ChekAllRows is different. It writes the value row by row in a loop. With the new handler, every write would trigger a full GetSelectedCodes pass over all rows, which is quadratic in the row count for a single button press. I add a private flag, set only around that loop, that makes the CellValueChanged handler skip recounting. After the loop, and after AutoSizeColumnsMode is back to AllCells, the method calls the recount once. I clear the flag in a finally block so an exception from a cell write cannot leave the label frozen for the rest of the dialog's life. The existing comment about turning auto sizing off stays true as written.

The initial state also needs a value. In the constructor that takes fields and rows, I hook the two handlers next to the existing DataError handler and recount right after gvList.ViewData(hskList). A fresh dialog with five rows then reads "選択 0 / 5 件" rather than an empty label. If ViewData itself happens to raise CellValueChanged for the checkbox column, the extra recounts are harmless because the method only reads the grid and sets one text. The parameterless constructor still does nothing beyond InitializeComponent. Its label simply starts empty, which matches how little that form sets up already.

The label itself goes in InitializeComponent, in the same designer style as the buttons. It is created with the others, added to panel1.Controls, and configured with AutoSize, a Name, a TabIndex and a Location. The Location is to the right of btnAllNonChk, which ends at x 305, and well left of btnImport at x 618, so it overlaps neither. I do not anchor it the way the right-hand buttons are anchored, because the left-hand buttons are not anchored either and the label belongs with them. It is a plain Label, and System.Windows.Forms is already imported, so no new import is needed.

Here is a worked example. Take five rows, none ticked. At present the form shows nothing, and pressing import shows I039. With the change, the label reads "選択 0 / 5 件". The user clicks the checkbox on row 3: the dirty-state handler commits, CellValueChanged fires, and the label reads "選択 1 / 5 件" while focus is still in that cell. The page then calls CheckToList for row 5's code, and the label reads "選択 2 / 5 件". Pressing "全て選択" sets five values with recounting suppressed, then recounts once and shows "選択 5 / 5 件". Q036 would show 5 as well, because it counts through the same query.

One behavioural side effect needs stating. Checkbox edits are now committed at the moment they are made, not when the cell loses focus. GetSelectedCodes already reads Value lazily, so it now sees a click in the current cell without waiting for focus to move. For the caller that builds the dialog and reads GetSelectedCodes after it closes, nothing changes, because leaving the cell to press the import button committed the edit before. The test path that calls CheckToList and then the import click is unaffected, because CheckToList sets Value directly. The message codes, DialogResult handling and the data sent to the page all stay as they are.

A test should pin down four things. The label shows zero out of the row count right after construction. It rises by one after CheckToList with a known code. It is unchanged after CheckToList with an unknown code, since that path returns before touching any cell. It shows all rows after the select-all handler and zero after the clear-all handler. A further check could confirm that the label's first number always equals GetSelectedCodes().Count() after each of those steps, since that agreement is the reason for counting through the same query.

@@ -40,6 +40,12 @@
         /// <summary>初期化が完了したかフラグ。</summary>
         private bool isInit;
 
+        /// <summary>一括チェック中フラグ。行ごとの選択件数更新を止めるために使う。</summary>
+        private bool isBulkChecking;
+
+        /// <summary>選択件数表示ラベル。</summary>
+        private Label lblSelectedCount;
+
         private System.ComponentModel.IContainer components;
         private SplitContainer splitContainer1;
         private WebBrowser webBrowser;
@@ -72,6 +78,10 @@
             // dataSource.AllowNewがfasleのためエラー発生。無視するよう登録する。
             gvList.DataError += (o, e) => { };
 
+            // チェック操作を即時に確定させ、選択件数の表示を更新する
+            gvList.CurrentCellDirtyStateChanged += gvList_CurrentCellDirtyStateChanged;
+            gvList.CellValueChanged += gvList_CellValueChanged;
+
             // Layout is held off while columns and rows are built, so the grid lays itself out
             // once at ResumeLayout.
             this.SuspendLayout();
@@ -79,6 +89,7 @@
             // 画面初期化
             this.InitGrid(fields);
             this.gvList.ViewData(hskList);
+            this.UpdateSelectedCount();
 
             this.ResumeLayout(false);
         }
@@ -129,6 +140,42 @@
                 string code = Check.ToString(this.gvList.Rows[e.RowIndex].Cells["コード"].Value);
                 ShowPopup(code);
             }
+        }
+
+        /// <summary>
+        /// チェックボックスの変更はセルを離れるまで確定しないため、即時に確定させる。
+        /// </summary>
+        private void gvList_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (this.gvList.IsCurrentCellDirty && this.gvList.CurrentCell != null
+                && this.gvList.CurrentCell.OwningColumn.Name == COL_NAME_CHK)
+            {
+                this.gvList.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// チェック列の値が変わったら選択件数の表示を更新する。
+        /// </summary>
+        private void gvList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (isBulkChecking)
+            {
+                return;
+            }
+
+            if (e.ColumnIndex > -1 && e.RowIndex > -1 && this.gvList.Columns[e.ColumnIndex].Name == COL_NAME_CHK)
+            {
+                this.UpdateSelectedCount();
+            }
+        }
+
+        /// <summary>選択件数の表示を更新する。</summary>
+        private void UpdateSelectedCount()
+        {
+            int total = this.gvList.RowCount;
+            int selected = GetSelectedCodes().Count();
+            this.lblSelectedCount.Text = string.Format("選択 {0} / {1} 件", selected, total);
         }
 
         /// <summary>取込となるコードリストを返す。</summary>
@@ -317,12 +364,22 @@
             // cell. It is turned back on to AllCells afterwards.
             gvList.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
 
-            for (int i = 0; i < gvList.RowCount; i++)
-            {
-                this.gvList[COL_NAME_CHK, i].Value = isChk;
+            // 一括変更中は行ごとの件数更新を止め、最後に一度だけ更新する
+            isBulkChecking = true;
+            try
+            {
+                for (int i = 0; i < gvList.RowCount; i++)
+                {
+                    this.gvList[COL_NAME_CHK, i].Value = isChk;
+                }
+            }
+            finally
+            {
+                isBulkChecking = false;
             }
 
             gvList.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            UpdateSelectedCount();
         }
 
         /// <summary>
@@ -352,6 +409,7 @@
             this.btnClose = new Button();
             this.btnImport = new Button();
             this.btnAllNonChk = new Button();
+            this.lblSelectedCount = new Label();
             this.gvList = new MemoGridView();
             this.webBrowser = new WebBrowser();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
@@ -378,6 +436,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.lblSelectedCount);
             this.panel1.Controls.Add(this.btnAllNonChk);
             this.panel1.Controls.Add(this.btnAllChk);
             this.panel1.Controls.Add(this.btnAllDisp);
@@ -443,6 +502,14 @@
             this.btnAllNonChk.Text = "全て未選択";
             this.btnAllNonChk.UseVisualStyleBackColor = true;
             this.btnAllNonChk.Click += new EventHandler(this.btnAllNonChk_Click);
+            // 
+            // lblSelectedCount
+            // 
+            this.lblSelectedCount.AutoSize = true;
+            this.lblSelectedCount.Location = new System.Drawing.Point(330, 24);
+            this.lblSelectedCount.Name = "lblSelectedCount";
+            this.lblSelectedCount.Size = new System.Drawing.Size(0, 15);
+            this.lblSelectedCount.TabIndex = 6;
             // 
             // gvList
             //
